The transform helpers accept NaN or infinity for a position, scale or Euler angle and hand it to the engine without a word. One bad division in a caller then shows up later as a vanished object, with nothing saying which call brought the value in. While working in the editor or a development build, we want one console warning per offending call, giving the helper, the values it received and where the object sits in the hierarchy. Values must still be written exactly as today, good values must log nothing, and release builds must stay silent.

Every writer here takes plain floats and puts them into a Transform. The whole-vector ones build a Vector3 straight from the arguments, the single-axis setters read the current vector, replace one component and assign the result. None of them looks at the number first, so a NaN or an infinity goes through as readily as any other float.

That matters because float arithmetic in C# does not throw. A zero divided by zero is NaN, one divided by zero is infinity, and both travel happily through later sums. By the time somebody notices that an object is gone, the arithmetic that went wrong may be several calls back. These helpers are a narrow gate through which such values pass on their way to the scene, so this is a sensible spot to speak up.

The engine probably complains by itself about some invalid assignments, and that has to be checked for the version in use. Even where it does, it sees only the finished vector. It cannot tell the value a caller just passed from a component that was already bad when the single-axis setter read it back. The helper knows its own argument, which is the more useful fact.

That decides what to test: the incoming arguments, not the vector about to be written. Suppose x has somehow become NaN and a caller then sets y to 2. Inspecting the whole vector would blame SetLocalPositionY, which did nothing wrong, and would go on blaming it on every later call. Inspecting only _y keeps the report on the call that introduced the problem. The cost is that an addition of two huge finite numbers that overflows is not reported; I accept that, since no caller passed a bad value there.

Take a transform whose local position is (1, 2, 3) and a call to SetLocalPositionX with NaN. Today v becomes (NaN, 2, 3), it is assigned, and the helper prints nothing. Afterwards the same vector is assigned in the same way, but first a warning appears containing SetLocalPositionX( NaN ) and the object's path. A call with 5 assigns (5, 2, 3) both before and after, and neither version logs.

For the three-component helpers I want one message per call, not one per axis. ChallengeBall passes a single _scale three times to SetLocalScale, so a NaN there would otherwise produce three near-identical warnings. Printing the arguments together gives SetLocalScale( NaN, NaN, NaN ) once. With AddLocalEulerAngles and the arguments 0, positive infinity and 0, the text reads AddLocalEulerAngles( 0, Infinity, 0 ), which also shows which axis is at fault.

I do not want to reject or replace the value. Skipping the write or substituting zero would hide the fault behind a plausible picture and would change what callers get. Throwing would turn a visual glitch into an interrupted frame. So this remains a diagnostic only: a warning, then the same assignment as now. I choose warning over error severity because the helper still does what it was asked to do.

These setters are likely called every frame, as the ball's shadow positions suggest, so the cost in a shipped game should be nil. Marking the two checking methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, arguments included, when neither symbol is defined. Two such attributes combine as either-or, which is what I need. I qualify the attribute in full, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous. In the editor the good path is a few float tests with no string building, since text is formatted only after a check fails.

The object's own name is weak identification when children are called the same thing under many parents. Passing the transform as the log context lets the editor highlight it, but that is no help when reading a log from a device. So I walk up the parents and print the full path, for example Stage/Ball/Shadow for an object Shadow under Ball under Stage. The walk happens only for a bad value. Numbers are formatted with the invariant culture so that NaN, Infinity and decimal points read the same on every machine.

There are a few edges. Infinity of either sign is caught, while zero, negative numbers and float.MaxValue are finite and pass quietly. If a persistent NaN arrives every frame, the warning repeats every frame; the console can collapse repeats, and remembering what was already reported would add static state to a class that otherwise needs none for this. A null transform combined with a bad value still ends in a null reference exception, merely raised while building the path instead of at the property access. AddLocalPosition also serves AddLocalPositionX and AddLocalPositionY, so those are reported under its name, once, and I say so in a comment there.

The helper names are written as string literals, so a future rename must carry the text along. The nameof operator would avoid that, but it depends on a C# 6 compiler, and I do not know which language level the project is tied to. The literals are short and sit right beside the signatures they repeat, so a mismatch is easy to spot. The comment at the top should mention the checks too, as it describes what the setters do.

A test should pin down that SetLocalPositionX with NaN yields exactly one warning from the helper containing the call text and path, that SetLocalScale with three NaN values also yields one, and that finite values yield none and land in the transform unchanged. It should also show that setting y to a finite value does not warn about an x passed in earlier. If the engine logs its own error for an invalid assignment, such a test has to expect that as well, so it should match on the helper's text and not count every message.

@@ -2,6 +2,8 @@
  * Extension methods that write one or all axes of a Transform's local position, world position,
  * local scale and local or world Euler angles, or add an offset to them; each single-axis setter
  * reads the current vector, changes one component and writes the whole vector back.
+ * In the editor and in development builds a setter that is passed NaN or infinity logs a warning
+ * naming the call and the object; the value is written all the same.
  */
 using UnityEngine;
 
@@ -13,24 +15,30 @@
 	//	ローカル座標
 	public static void SetLocalPosition( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "SetLocalPosition", _x, _y, _z );
 		_t.localPosition = new Vector3( _x, _y, _z );
 	}
 	public static void SetLocalPositionX( this Transform _t, float _x )
 	{
+		WarnIfNotFinite( _t, "SetLocalPositionX", _x );
 		// Vector3 is a struct, so the component is changed on a copy and the whole vector
 		// assigned; setting _t.localPosition.x alone would not compile.
 		Vector3 v = _t.localPosition; v.x = _x; _t.localPosition = v;
 	}
 	public static void SetLocalPositionY( this Transform _t, float _y )
 	{
+		WarnIfNotFinite( _t, "SetLocalPositionY", _y );
 		Vector3 v = _t.localPosition; v.y = _y; _t.localPosition = v;
 	}
 	public static void SetLocalPositionZ( this Transform _t, float _z )
 	{
+		WarnIfNotFinite( _t, "SetLocalPositionZ", _z );
 		Vector3 v = _t.localPosition; v.z = _z; _t.localPosition = v;
 	}
 	public static void AddLocalPosition( this Transform _t, float _x, float _y, float _z )
 	{
+		// AddLocalPositionX and AddLocalPositionY come through here and are reported under this name.
+		WarnIfNotFinite( _t, "AddLocalPosition", _x, _y, _z );
 		// The offset is in the parent's space, as localPosition is.
 		_t.localPosition += new Vector3( _x, _y, _z );
 	}
@@ -46,38 +54,46 @@
 	//	ワールド座標
 	public static void SetPosition( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "SetPosition", _x, _y, _z );
 		_t.position = new Vector3( _x, _y, _z );
 	}
 	public static void SetPositionX( this Transform _t, float _x )
 	{
+		WarnIfNotFinite( _t, "SetPositionX", _x );
 		Vector3 v = _t.position; v.x = _x; _t.position = v;
 	}
 	public static void SetPositionY( this Transform _t, float _y )
 	{
+		WarnIfNotFinite( _t, "SetPositionY", _y );
 		Vector3 v = _t.position; v.y = _y; _t.position = v;
 	}
 
 	//	スケール
 	public static void SetLocalScale( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "SetLocalScale", _x, _y, _z );
 		_t.localScale = new Vector3( _x, _y, _z );
 	}
 	public static void SetLocalScaleX( this Transform _t, float _x )
 	{
+		WarnIfNotFinite( _t, "SetLocalScaleX", _x );
 		Vector3 v = _t.localScale; v.x = _x; _t.localScale = v;
 	}
 	public static void SetLocalScaleY( this Transform _t, float _y )
 	{
+		WarnIfNotFinite( _t, "SetLocalScaleY", _y );
 		Vector3 v = _t.localScale; v.y = _y; _t.localScale = v;
 	}
 
 	//	回転
 	public static void SetLocalEulerAngles( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "SetLocalEulerAngles", _x, _y, _z );
 		_t.localEulerAngles = new Vector3( _x, _y, _z );
 	}
 	public static void SetLocalEulerAnglesX( this Transform _t, float _x )
 	{
+		WarnIfNotFinite( _t, "SetLocalEulerAnglesX", _x );
 		// Unity reads Euler angles back in 0 to 360 from the stored rotation, so the untouched
 		// axes may come back as different but equivalent values, such as a -90 set earlier reading
 		// as 270.
@@ -85,23 +101,28 @@
 	}
 	public static void SetLocalEulerAnglesZ( this Transform _t, float _z )
 	{
+		WarnIfNotFinite( _t, "SetLocalEulerAnglesZ", _z );
 		Vector3 v = _t.localEulerAngles; v.z = _z; _t.localEulerAngles = v;
 	}
 	public static void AddLocalEulerAngles( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "AddLocalEulerAngles", _x, _y, _z );
 		// The sum may pass 360: 350 plus 20 gives 370, which Unity applies as a 10 degree turn.
 		_t.localEulerAngles += new Vector3( _x, _y, _z );
 	}
 	public static void SetEulerAngles( this Transform _t, float _x, float _y, float _z )
 	{
+		WarnIfNotFinite( _t, "SetEulerAngles", _x, _y, _z );
 		_t.eulerAngles = new Vector3( _x, _y, _z );
 	}
 	public static void SetEulerAnglesY( this Transform _t, float _y )
 	{
+		WarnIfNotFinite( _t, "SetEulerAnglesY", _y );
 		Vector3 v = _t.eulerAngles; v.y = _y; _t.eulerAngles = v;
 	}
 	public static void SetEulerAnglesZ( this Transform _t, float _z )
 	{
+		WarnIfNotFinite( _t, "SetEulerAnglesZ", _z );
 		Vector3 v = _t.eulerAngles; v.z = _z; _t.eulerAngles = v;
 	}
 
@@ -117,4 +138,43 @@
 		if( v.z < 0.0f ) v.z += 360.0f;
 		return v;
 	}
+
+	//	診断(エディタと開発ビルドのみ)
+
+	/// <summary>
+	/// 引数がNaNか無限大なら警告を出す(書き込みは止めない)
+	/// </summary>
+	// Checks the argument and not the resulting vector, so that a component that was already bad
+	// is not blamed on a setter for another axis.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void WarnIfNotFinite( Transform _t, string _method, float _value )
+	{
+		if( IsFinite( _value ) ) return;
+		LogNotFinite( _t, string.Format( System.Globalization.CultureInfo.InvariantCulture,
+			"{0}( {1} )", _method, _value ) );
+	}
+	// One warning for the whole call, however many of the three values are bad.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void WarnIfNotFinite( Transform _t, string _method, float _x, float _y, float _z )
+	{
+		if( IsFinite( _x ) && IsFinite( _y ) && IsFinite( _z ) ) return;
+		LogNotFinite( _t, string.Format( System.Globalization.CultureInfo.InvariantCulture,
+			"{0}( {1}, {2}, {3} )", _method, _x, _y, _z ) );
+	}
+	private static bool IsFinite( float _value )
+	{
+		return !float.IsNaN( _value ) && !float.IsInfinity( _value );
+	}
+	private static void LogNotFinite( Transform _t, string _call )
+	{
+		// The full path, because a device log has no object to click on and names repeat.
+		string path = _t.name;
+		for( Transform parent = _t.parent; parent != null; parent = parent.parent )
+		{
+			path = parent.name + "/" + path;
+		}
+		Debug.LogWarning( "TransformExtension: " + _call + " on '" + path + "' was given a value that is not finite", _t );
+	}
 }
